One-shot sounds can only be cut early by keeping the object that each play call returns, and almost no caller keeps it: enemy scripts, dialogue and scene-change scripts fire the sound and forget it. So when the game needs silence, for a cutscene, a video, a menu or a boss dying mid-attack, old effects play on to the end. We need a way to cut all running one-shots, or every running copy of one clip or Resources path, and to ask whether a clip is still sounding, without callers holding the objects.

Today every play overload funnels into the same two steps. `Crear` makes a bare GameObject with an AudioSource holding the clip. Then `Reproducir` calls `Play` and hands the object to `Object.Destroy` with a delay of `source.clip.length`, so the object removes itself when the clip ends. The object goes back to the caller, and the class comment tells callers that destroying it is how to cut the sound early. Nothing inside the class keeps a reference. Once the call returns, only the caller can reach that sound.

The callers do not keep it. The program uses the class in the fire-and-forget way it advertises: `UPSound.PlayOneShot("Audio/bonus", 0.8f)` in a video-playing script, `UPSound.PlayOneShot(DieAudio, VolumenEfectos)` in enemy scripts, `UPSound.PlayOneShot(Llamada)` in a boss script, all with the result thrown away. The cut-it-yourself contract is fine for one script that wants to stop its own sound. It does not help the common case, where some other part of the game needs the effects gone: a cutscene begins, a video starts, or a scene-wide event happens. Those scripts have no handle to anything. Changing a dozen callers to store and forward their objects would be wide and fragile. The sensible owner of "which one-shots are alive" is the class that creates them.

So the class should remember what it starts. I add a static `List<GameObject>` of the objects of sounds that are playing. `Reproducir` registers each object right after scheduling its destruction. This is the single choke point every overload already passes through, including the Resources-path ones and the ones parented to a source transform, so no overload needs its own bookkeeping. That needs `System.Collections.Generic`, a new import at the top. It is the standard library, and the list sits beside the existing `UnityEngine` usage.

The list goes stale in several ways, and I have to handle all of them. The scheduled `Destroy` removes the object when the clip ends. A caller can destroy it by hand, as the comment invites. `Seguir` parents the object to a source transform, so destroying that enemy or arrow destroys the sound with it. A scene change also destroys it, since nothing marks these objects to survive loads. The class is never told about any of these. I don't want a callback component per sound just to unregister, because that adds a MonoBehaviour type for bookkeeping alone. Instead I lean on Unity's overloaded `==`: a destroyed GameObject compares equal to null. A small private `Purgar` walks the list backwards and drops those entries. `Reproducir` calls it before each add, so the list never grows beyond roughly the number of sounds alive, plus whatever died since the last play. The query methods call it before counting.

The public surface is what a game script needs at these moments. `StopAll()` destroys every remembered object and clears the list. `Stop(AudioClip)` destroys only the objects whose AudioSource holds that clip, removes them from the list, and returns how many it cut. That lets a death scene silence one looping-ish effect and leave the rest alone. `Stop(string path)` does the same for the Resources path style many callers use. It goes through the existing `Cargar`, so a bad path warns exactly as a bad path does when playing, and a null clip cuts nothing and returns 0. `PlayingCount()`, `PlayingCount(AudioClip)` and the two `IsPlaying` overloads let a script avoid stacking the same effect, or wait until a sound is over. These are the names callers must use, so the task may speak of stopping and asking, but these are the only new names they see.

I also thought about a pause and resume pair, and I am deliberately leaving it out. The removal is a `Destroy` with a fixed delay, and that timer cannot be cancelled or stretched. If a sound were paused with `AudioSource.Pause`, its object would still be destroyed when the original length ran out, cutting it partway through on resume. Pausing would mean replacing the timer with a per-frame watcher, which is a different design. Stopping fits the current removal scheme exactly. Global pausing is probably already covered by engine-wide listener pausing where the game needs it.

The clip comparison is by reference: `source.clip == clip`. For a clip passed from an inspector field, that is the same asset the caller played. For the path versions, `Resources.Load` probably returns the same loaded asset for the same path, so `Stop("Audio/bonus")` matches a sound started with `PlayOneShot("Audio/bonus", 0.8f)`. If a sound's AudioSource has been removed by hand while its object lives, `source` is null. I skip it rather than crash; such an object can't be matched by clip anyway, and it still dies on its schedule.

Some timing edges matter. `Object.Destroy` without a delay takes effect at the end of the frame. Right after `StopAll()` the objects still exist for the rest of that frame, but the list is already cleared, so `PlayingCount()` reports 0 at once, which is what a caller expects. `Stop(clip)` likewise removes its victims from the list as it destroys them. The reverse case is a sound a caller destroys by hand: it keeps counting until the end of that frame, because it isn't null yet. That is a one-frame lag I accept rather than also testing `isPlaying`, since a source that has not started yet is equally not `isPlaying`. Calling `StopAll()` on an already cut object is harmless, because destroyed entries are skipped by the null check before `Destroy`.

Take an example. Three copies of a clip of 2.5 seconds are started within half a second, and a fourth different clip is started too. Under the present lines, a script that wants silence has no reference to any of them, and all four play to their ends. The three copies disappear between 2.5 and 3 seconds later. Under the new lines, `PlayingCount()` returns 4. `Stop(thatClip)` returns 3, `IsPlaying(thatClip)` becomes false at once, and the fourth sound keeps playing. A following `StopAll()` leaves `PlayingCount()` at 0, and all objects are gone by the end of the frame.

A second example is a dead entry. A sound follows an arrow via `Seguir`, and the arrow is destroyed one second into a 3-second clip. Today the child object dies with its parent and nothing else notices. With the change, the list still holds the reference, which now compares equal to null. The next play call or query purges it, so `PlayingCount()` doesn't count it, and `StopAll()` skips it instead of calling `Destroy` on a dead object.

Nothing existing changes behaviour. Every `PlayOneShot` overload keeps its signature, still returns the same object or null, and still schedules removal at the clip length. The only added work per play is the purge walk and one list insert. A missing clip still returns null before `Reproducir`, so it never reaches the list. The class comment gains a sentence about the new stopping and asking, and the comment on `Reproducir` now says it also remembers the object.

A test should pin down several things. `PlayingCount()` goes up by one per successful play and not for a missing clip or path. `Stop(clip)` cuts only matching sounds and returns their number. `Stop` with a null clip returns 0, as does `Stop` for an unknown path, which also logs the existing warning. After `StopAll()` the count is 0 in the same frame. Sounds destroyed by the caller, by a destroyed parent, or by ending naturally stop being counted once they are actually gone.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Fire-and-forget sounds. Each call makes a short-lived object with an AudioSource, plays the
 /// clip on it and removes the object when the clip ends. The object is returned so the caller
 /// can cut the sound early by destroying it. A missing clip plays nothing and returns null.
+/// Every sound still playing is also remembered here, so any script can cut them all at once
+/// (StopAll), cut those of one clip (Stop) or ask about them (IsPlaying, PlayingCount).
 /// </summary>
 public static class UPSound
 {
+	// The objects of the sounds started and not yet removed; destroyed ones are dropped lazily.
+	static List<GameObject> sonando = new List<GameObject>();
+
 	/// <summary>
 	/// Plays the clip at full volume where the main camera is (a 2D sound).
 	/// </summary>
@@ -108,6 +114,105 @@
 		}
 		Seguir(go, source);
 		return Reproducir(go);
+	}
+
+	/// <summary>
+	/// Cuts every one-shot sound still playing.
+	/// </summary>
+	public static void StopAll()
+	{
+		for (int i = 0; i < sonando.Count; i++)
+		{
+			if (sonando[i] != null)
+			{
+				Object.Destroy(sonando[i]);
+			}
+		}
+		sonando.Clear();
+	}
+
+	/// <summary>
+	/// Cuts every one-shot sound still playing that clip. Returns how many were cut.
+	/// </summary>
+	public static int Stop(AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return 0;
+		}
+		int cortados = 0;
+		for (int i = sonando.Count - 1; i >= 0; i--)
+		{
+			GameObject go = sonando[i];
+			if (go == null)
+			{
+				sonando.RemoveAt(i);
+				continue;
+			}
+			AudioSource source = go.audio;
+			if (source != null && source.clip == clip)
+			{
+				Object.Destroy(go);
+				sonando.RemoveAt(i);
+				cortados++;
+			}
+		}
+		return cortados;
+	}
+
+	/// <summary>
+	/// Cuts every one-shot sound still playing the clip at that Resources path. Returns how many were cut.
+	/// </summary>
+	public static int Stop(string path)
+	{
+		return Stop(Cargar(path));
+	}
+
+	/// <summary>
+	/// How many one-shot sounds are still playing.
+	/// </summary>
+	public static int PlayingCount()
+	{
+		Purgar();
+		return sonando.Count;
+	}
+
+	/// <summary>
+	/// How many one-shot sounds are still playing that clip.
+	/// </summary>
+	public static int PlayingCount(AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return 0;
+		}
+		Purgar();
+		int cuenta = 0;
+		for (int i = 0; i < sonando.Count; i++)
+		{
+			AudioSource source = sonando[i].audio;
+			if (source != null && source.clip == clip)
+			{
+				cuenta++;
+			}
+		}
+		return cuenta;
+	}
+
+	/// <summary>
+	/// Whether some one-shot sound is still playing that clip.
+	/// </summary>
+	public static bool IsPlaying(AudioClip clip)
+	{
+		return PlayingCount(clip) > 0;
+	}
+
+	/// <summary>
+	/// Whether some one-shot sound is still playing the clip at that Resources path.
+	/// </summary>
+	public static bool IsPlaying(string path)
+	{
+		return PlayingCount(Cargar(path)) > 0;
 	}
 
 	// The clip at that Resources path, or null (with a warning) if there is none.
@@ -154,12 +259,26 @@
 		source.maxDistance = maxDistance;
 	}
 
-	// Plays and schedules the object's removal for when the clip ends.
+	// Drops the objects already gone: clip ended, cut by hand, parent destroyed or scene changed.
+	static void Purgar()
+	{
+		for (int i = sonando.Count - 1; i >= 0; i--)
+		{
+			if (sonando[i] == null)
+			{
+				sonando.RemoveAt(i);
+			}
+		}
+	}
+
+	// Plays, remembers the object and schedules its removal for when the clip ends.
 	static GameObject Reproducir(GameObject go)
 	{
 		AudioSource source = go.audio;
 		source.Play();
 		Object.Destroy(go, source.clip.length);
+		Purgar();
+		sonando.Add(go);
 		return go;
 	}
 }
